The chart source banner can't be hidden. Once an ICAO code resolves to a provider, the 36 px strip stays on top of the chart for as long as the component is shown. On a small screen it keeps taking space the user may want for the chart.

Users should be able to close the banner for the provider it currently names. If a different provider comes into effect, the banner should come back, because the notice is about that provider. Hosts need to be able to turn the close control off, and to be told when the user hides the banner.

Today the component does one thing each time parameters are set. It resolves IcaoCode through EAipProviderRegistry.ResolveByIcao and stores the result in _provider. BuildRenderTree then emits the banner markup whenever `_provider is not null`, and emits the style block in every case. Nothing inside the component can change that condition. The only way the banner disappears is for the parent to pass a code that resolves to nothing, so a user who has read the notice has no way to get the 36 pixels back.

The fix belongs inside the component. I could ask every host to wrap the banner in its own flag and a close button of its own, but that spreads the same small piece of state across pages. It also splits the visual from its own control. A close button inside the flex row, styled in the same style block, keeps the banner self-contained. The banner already carries its own stylesheet for the same reason.

The harder question is what the dismissal is attached to. If I used a plain boolean, hiding the banner once would hide it for every later chart, including charts from a different official source. That undercuts the stated goal of telling the user which provider they are looking at. So I remember the provider the user dismissed, in a second nullable field, _dismissedProvider. In OnParametersSet, right after resolving, I drop the dismissal whenever the newly resolved provider is not equal to the remembered one. I compare with the static object Equals. It handles nulls on both sides and uses whatever equality the provider type defines, so I make no assumption about whether EAipProvider is a record or a class.

One thing needs checking. If ResolveByIcao builds a fresh provider instance on every call and the type has only reference equality, the comparison would fail on every parent re-render, and the banner would reappear too eagerly. A lookup registry probably hands back shared instances, or the provider type has value equality, but the registry should be checked before relying on it. The failure mode is benign either way: the banner comes back, it never hides wrongly.

Once OnParametersSet has done the reset, _dismissedProvider can only be non-null when it equals the current provider. So the render condition becomes `_provider is not null && _dismissedProvider is null`. The close button goes after the link, inside the banner div, so it shares the row. It is a real button element with type="button", so it never submits a surrounding form. It carries an aria-label and a title, because its visible content is only the "×" glyph. Its onclick is bound with EventCallback.Factory.Create(this, DismissAsync). The receiver being the component means ComponentBase re-renders it after the handler completes, so no explicit StateHasChanged is needed. DismissAsync returns Task and takes no arguments, so the only matching factory overload is the Func<Task> one. There is no ambiguity with the Action overloads.

DismissAsync records the current provider and then awaits OnDismissed.InvokeAsync(IcaoCode). OnDismissed is an EventCallback<string?>. When no host binds it, InvokeAsync completes immediately, so the component behaves the same with or without a listener. The argument is the code in effect when the user clicked. A host can use it to persist the preference per airport if it wants; the component itself keeps nothing beyond its lifetime. I need Task for the method signature, so I add `using System.Threading.Tasks;` next to the existing usings rather than relying on implicit usings being on in the project.

Dismissible is a bool parameter that defaults to true. The close control is the point of the change, so every existing use should get it without edits. A host that must keep the notice permanently visible can pass false, and then no button is rendered at all. If a host flips Dismissible to false after the user has already hidden the banner, the banner stays hidden until the provider changes. I think that is reasonable: the parameter controls whether the button is offered, not whether an earlier choice is undone.

The sequence numbers need attention. The button takes 16 through 22, and the style block, which was at 16, moves to 23. That keeps the numbers unique and in source order across the conditional branches. The style block stays outside every condition, exactly as the header comment says, so it is emitted whether the banner is absent, present, or dismissed.

For layout, the banner row is nowrap with overflow hidden. Without care, the button could be the part that gets clipped. So .csb-close gets flex-shrink: 0, so it never collapses, and margin-left: auto, so it sits at the right edge. The text span and the link already have overflow hidden with ellipsis, so they give up width first. The button has no border or background so it reads as part of the thin strip. It gets a pointer cursor, a darker hover colour and a focus-visible outline in the link blue, so keyboard users can see where they are.

Two examples show the difference. Take a code that resolves to provider P. Today the banner shows P's name and link and stays. After the change it shows the same plus a "×". Clicking it sets _dismissedProvider to P and raises OnDismissed with that code, and the next render emits only the style block. If the parent then re-renders with the same code, OnParametersSet resolves P again, Equals(P, P) holds, and the banner stays hidden. If the parent switches to a code that resolves to a different provider Q, Equals(Q, P) is false, the dismissal is cleared, and the banner shows Q. A code that resolves to null also clears it, so going to an unknown code and back to P's code shows P's banner again.

A test should pin down several things. The button appears by default and is absent when Dismissible is false. A click removes the banner div but not the style element, and OnDismissed receives the current IcaoCode. Re-setting parameters with the same code keeps the banner hidden. Setting a code that resolves to another provider, or to none and then back, brings it back. The header comment and the class summary both say the banner shows whenever a provider is resolved, so I update them to mention the dismissal too.

@@ -2,8 +2,11 @@
  * Shows a one-line banner that names the official chart provider for an ICAO code and links to its
  * source page, and shows no banner when no provider is resolved. Each time parameters are set, the
  * code goes through EAipProviderRegistry.ResolveByIcao and the result is stored in a field that
- * the render reads. The style block is emitted whether or not the banner appears.
+ * the render reads. The user may hide the banner with its close button; the dismissal holds only
+ * while the same provider stays resolved. The style block is emitted whether or not the banner
+ * appears.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using CyvaNiaBlazorClient.Services;
 
@@ -18,7 +21,8 @@
 /// are using, and link back to the public source if they want to verify access
 /// policies for themselves.
 ///
-/// Renders only when a provider is resolved for the ICAO code.
+/// Renders only when a provider is resolved for the ICAO code and the user has not hidden
+/// the banner for that provider.
 /// </summary>
 public class ChartSourceBanner : ComponentBase
 {
@@ -29,20 +33,50 @@
     [Parameter] public string? IcaoCode { get; set; }
 
     /// <summary>
+    /// When true (the default), the banner shows a close button so the user can hide it for the
+    /// provider currently shown. A later change to a different provider brings it back.
+    /// </summary>
+    [Parameter] public bool Dismissible { get; set; } = true;
+
+    /// <summary>
+    /// Raised after the user hides the banner, with the ICAO code that was in effect at the time.
+    /// </summary>
+    [Parameter] public EventCallback<string?> OnDismissed { get; set; }
+
+    /// <summary>
     /// The last lookup result; null means the banner markup is skipped on render.
     /// </summary>
     private EAipProviderRegistry.EAipProvider? _provider;
 
     /// <summary>
+    /// The provider the user hid the banner for; null while the banner is not dismissed.
+    /// </summary>
+    private EAipProviderRegistry.EAipProvider? _dismissedProvider;
+
+    /// <summary>
     /// Runs before the first render and again whenever parameters change, so a new IcaoCode swaps
-    /// the provider before the next render.
+    /// the provider before the next render. A dismissal is kept only while the resolved provider
+    /// stays equal to the one that was dismissed.
     /// </summary>
-    protected override void OnParametersSet() =>
+    protected override void OnParametersSet()
+    {
         _provider = EAipProviderRegistry.ResolveByIcao(IcaoCode);
+        if (!Equals(_provider, _dismissedProvider))
+            _dismissedProvider = null;
+    }
+
+    /// <summary>
+    /// Hides the banner for the current provider and tells the parent.
+    /// </summary>
+    private async Task DismissAsync()
+    {
+        _dismissedProvider = _provider;
+        await OnDismissed.InvokeAsync(IcaoCode);
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (_provider is not null)
+        if (_provider is not null && _dismissedProvider is null)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "chart-source-banner");
@@ -65,13 +99,24 @@
             __builder.AddAttribute(14, "rel", "noopener noreferrer");
             __builder.AddContent(15, _provider.SourceUrl);
             __builder.CloseElement();
+            if (Dismissible)
+            {
+                __builder.OpenElement(16, "button");
+                __builder.AddAttribute(17, "type", "button");
+                __builder.AddAttribute(18, "class", "csb-close");
+                __builder.AddAttribute(19, "aria-label", "Hide official source banner");
+                __builder.AddAttribute(20, "title", "Hide");
+                __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, DismissAsync));
+                __builder.AddContent(22, "×");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
         // This sits outside the provider check, so the stylesheet is present even when the banner
         // is not. nowrap with ellipsis keeps the text on one line inside the fixed 36px height,
         // and flex-shrink:0 keeps the banner from collapsing in a flex parent.
-        __builder.AddMarkupContent(16,
+        __builder.AddMarkupContent(23,
             "<style>\n" +
             "    .chart-source-banner {\n" +
             "        height: 36px;\n" +
@@ -100,6 +145,19 @@
             "        text-overflow: ellipsis;\n" +
             "    }\n" +
             "    .csb-link:hover { color: #003d99; }\n" +
+            "    .csb-close {\n" +
+            "        margin-left: auto;\n" +
+            "        flex-shrink: 0;\n" +
+            "        padding: 0 4px;\n" +
+            "        border: none;\n" +
+            "        background: transparent;\n" +
+            "        color: #4a4a4a;\n" +
+            "        font-size: 16px;\n" +
+            "        line-height: 1;\n" +
+            "        cursor: pointer;\n" +
+            "    }\n" +
+            "    .csb-close:hover { color: #000; }\n" +
+            "    .csb-close:focus-visible { outline: 1px solid #0066cc; }\n" +
             "</style>");
     }
 }
